The similar-group code tree has per-node visibility and expansion flags, but nothing that uses them to search. A screen that wants to narrow the tree by a typed code or name has to write its own recursive walk. It also has to cope with child lists that may be null and keep ancestors of a hit visible and open.

Each node should be able to filter its own subtree by a keyword matched against code or name, without regard to case. It should also be able to drop the filter again. Checked state must not change.

Today the node is a plain bag of state. `IsChecked`, `TreeItemVisibility` and `IsExpanded` each store a value and raise a change notification. `GroupCode` and `GroupContent` are auto-properties. `GroupChildren` is a `List<AnalogueGroupModel>` that stays null until someone assigns it. The header comment says it outright: no state is shared between nodes, and any cascading of checks or filtering across the tree is the caller's job. `TreeItemVisibility` therefore exists only as a switch. Nothing in the class ever sets it to anything but `Visibility.Visible`.

The checkbox side already shows what that costs. The view model has a handler that does `lsqList_Model.GroupChildren.ForEach(x => x.IsChecked = lsqList_Model.IsChecked)` after a null and count check. That is one level of cascade, written by hand in the caller. A search box would need the same kind of code, only recursive. It has to hide nodes that do not match, keep a parent visible when any descendant matches, expand that parent so the hit is on screen, and skip null child lists along the way. Each screen that binds this tree would write that walk again. The model already owns both flags the walk needs, so the walk belongs here.

I want two public operations on the node. The first, `ApplyFilter(string keyword)`, filters the subtree rooted at this node and returns whether anything in it is still visible. The return value lets a parent learn about its children without looking at their `TreeItemVisibility` afterwards. It also lets a caller holding the top-level list know whether the search found anything at all. The second, `ClearFilter()`, sets every node in the subtree back to `Visibility.Visible`. I keep a small private static helper, `ContainsKeyword`, that does a null-safe, case-insensitive substring test. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which means adding `using System;` at the top. The codes are mostly digits, but some may hold letters, and a user should not have to match case.

The rules inside `ApplyFilter` are these. A null or whitespace keyword means "no filter" and routes to `ClearFilter()`, returning true. Otherwise the keyword is trimmed once, and the node checks its own code and name. If the node itself matches, its children are all made visible through `ClearFilter()`. Someone who searches for a group name almost certainly wants to see what is under it. If the node does not match, each child is filtered in turn with the same trimmed keyword. The node is visible when it matches or any child survives. When a child survives, `IsExpanded` is set to true so the hit is not buried under a collapsed parent.

I deliberately never set `IsExpanded` to false. If a user had opened a branch before searching, the filter leaves that choice alone. Clearing the filter likewise leaves expansion as it is. Collapsing the tree on clear would throw away the view the user navigated to. `IsChecked` is never touched by either method. Filtering is about what is shown, not what is selected, and the existing check handler keeps working unchanged.

I considered letting the filter live in the view model, next to the check handler. That would match the current split described in the header. But the walk needs to reach into every node's visibility and expansion, and it needs the null rule for `groupChildren`. Keeping it on the node means the rule is written once and applied to whatever subtree a caller holds. I also considered switching `GroupChildren` to an observable collection. That fixes a different problem, the unnotified adds and removes the setter comment warns about. It would change the type the view model assigns with `.ToList()`, so I leave that alone. Building the result as a separate filtered copy of the tree would also break the existing two-way bindings to `IsChecked` on the original nodes. So I rule that out.

Several comments become false or incomplete and need updating. The header must no longer say filtering is entirely the caller's job, though check cascading still is. The doc on `TreeItemVisibility` should say that filtering now drives it. The doc on `IsExpanded` should say that filtering may open a node but never closes one. The field comment on `groupChildren` should note that the new methods treat null as no children.

Here is an example. Take a root with code "01" and name "Food". It has two children, "0101"/"Biscuit" and "0102"/"Candy", and neither child has a child list. Today, when the user types "0102", nothing on the model reacts, and all three nodes stay visible and collapsed. Under the new code, calling `ApplyFilter("0102")` on the root works like this. The root matches neither "01" nor "Food" against "0102", so it filters its children. "0101" is collapsed and returns false, while "0102" stays visible and returns true. The root then becomes visible, has `IsExpanded` set to true, and returns true.

A second example shows the parent-match rule. Calling `ApplyFilter("food")` on the same root matches "Food" without regard to case. Both children are made visible through `ClearFilter()`, and the root is visible. `IsExpanded` is not forced open, because no child had to be reached by search. Calling `ApplyFilter("  ")` on either tree clears everything back to visible and returns true.

There are some edge cases. A node with null `GroupCode` or `GroupContent` simply never matches on that field, because the helper returns false for a null source. A leaf whose `groupChildren` is null, or an empty list, is judged on its own text alone. Leading and trailing spaces in the keyword are trimmed, so " 0102 " behaves like "0102". Each setter other than the two auto-properties raises its notification every time it is assigned. A filter pass therefore raises `TreeItemVisibility` notifications for nodes whose value does not change. That is harmless for a bound tree and matches how the existing setters behave.

A test should pin down several things. The ancestors of a deep match must end up visible and expanded, and the non-matching siblings collapsed. A matching parent must show all its descendants. A null child list must not throw. The match must ignore case. `ClearFilter` must restore `Visibility.Visible` everywhere without changing `IsExpanded`. Finally, `IsChecked` must be the same before and after any filter call.

@@ -2,10 +2,13 @@
  * Represents one node in a tree of similar-group codes. Each node carries a code and a name, a
  * child list of the same type, and checked, expanded and visible flags that raise change
  * notifications for tree bindings. Nodes start unchecked, collapsed and visible. No state is
- * shared between nodes, so any cascading of checks or filtering across the tree must be done by
- * the caller.
+ * shared between nodes, so any cascading of checks across the tree must be done by the caller.
+ * A node can filter its own subtree by a keyword matched against code or name (ignoring case),
+ * which hides non-matching nodes and expands ancestors of matches, and can clear that filter
+ * again. Filtering never changes the checked state.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Stays null until it is assigned, because no constructor creates it. Code that walks the
-        /// children must handle null.
+        /// children must handle null. ApplyFilter and ClearFilter treat null as no children.
         /// </summary>
         private List<AnalogueGroupModel> groupChildren;
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 编码显示状态
+        /// Set by ApplyFilter and ClearFilter; can still be assigned directly.
         /// </summary>
         public System.Windows.Visibility TreeItemVisibility
         {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// 是否展开
+        /// ApplyFilter opens a node whose descendants match, but never closes one.
         /// </summary>
         public bool IsExpanded
         {
@@ -100,5 +105,68 @@
                 this.RaisePropertyChanged("GroupChildren");
             }
         }
+
+        /// <summary>
+        /// Filters this node and its subtree by a keyword matched against GroupCode or
+        /// GroupContent, ignoring case. Non-matching nodes are collapsed; a node with a matching
+        /// descendant stays visible and is expanded; all descendants of a matching node are shown.
+        /// A null or blank keyword clears the filter. IsChecked is never changed.
+        /// </summary>
+        /// <returns>True when this node or any node below it remains visible.</returns>
+        public bool ApplyFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            string trimmed = keyword.Trim();
+            bool selfMatch = ContainsKeyword(GroupCode, trimmed) || ContainsKeyword(GroupContent, trimmed);
+            bool childMatch = false;
+
+            if (groupChildren != null)
+            {
+                foreach (AnalogueGroupModel child in groupChildren)
+                {
+                    if (selfMatch)
+                    {
+                        child.ClearFilter();
+                    }
+                    else if (child.ApplyFilter(trimmed))
+                    {
+                        childMatch = true;
+                    }
+                }
+            }
+
+            this.TreeItemVisibility = (selfMatch || childMatch) ? Visibility.Visible : Visibility.Collapsed;
+            if (childMatch)
+            {
+                this.IsExpanded = true;
+            }
+            return selfMatch || childMatch;
+        }
+
+        /// <summary>
+        /// Makes this node and every node below it visible again. IsExpanded and IsChecked are
+        /// left as they are.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.TreeItemVisibility = Visibility.Visible;
+            if (groupChildren != null)
+            {
+                foreach (AnalogueGroupModel child in groupChildren)
+                {
+                    child.ClearFilter();
+                }
+            }
+        }
+
+        private static bool ContainsKeyword(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
